The packet parser reports what kind of message it holds through many separate flags: an event may show up as a plain event or a multi-packet event, and commands, errors, responses, discovery, bulk and log messages are split in the same way. A caller who only wants to know whether a packet is an event at all, or whether it is part of any multi-packet message, has to know and test every variant, and a forgotten one silently drops packets. Provide read-only answers at the family level, leaving the existing flags and their behaviour untouched.

The parser exposes its classification as a row of bool properties, and the comment above IsEvent is frank about how they relate: each one reads or writes one separate native field, and nothing ties one flag to another. That is a faithful mirror of the native object, but it pushes the work of putting the flags back together onto every caller. There is no member that answers the broader question of which family a packet belongs to.

The names show the split. Events have IsEvent and IsEventMulti, errors have IsError and IsErrorMulti, and commands have IsCommand, IsCommandConfig and IsCommandMulti. Responses have a plain, a multi and a discovery form, bulk has three flags, and logs have two. Someone filtering incoming packets by family must remember each variant, and the compiler gives no help when one is missed.

Take a parser whose IsEvent is false and whose IsEventMulti is true. Today a handler that tests only IsEvent gets false and skips the packet, with no exception or other sign that anything was passed over. With the family check, IsAnyEvent evaluates IsEvent, finds false, goes on to IsEventMulti, finds true, and returns true. If neither flag is set, it returns false, exactly as a careful caller would conclude by hand.

I can't tell from the managed side whether the native parser keeps IsEvent set when it also sets IsEventMulti, or treats the two as exclusive. A logical or is right in both situations, and that is a large part of its appeal: callers no longer need to know the answer. It also means I need no assumption about native behaviour, only the names of the flags, which is as much as I want to depend on here.

Multi-packet messages cut across the families, so they deserve their own answer. The program already has MessageDispatcher.MultipacketAccumulator taking a PacketParser, so somewhere the decision to accumulate is probably made from these flags. IsAnyMulti joins the event, error, command and response multi flags. I leave the bulk flags out of it, because none of them is named as a multi flag, and calling a bulk transfer multi-packet would be a guess about the protocol rather than a reading of this class.

Discovery is where the families overlap. IsResponseDiscovery is both a response and a discovery message by its name, so it counts in IsAnyResponse and in IsAnyDiscovery. For a parser with only IsResponseDiscovery set, IsAnyResponse gives true, IsAnyDiscovery gives true and IsAnyMulti gives false. A request with only IsRequestDiscovery set gives true for IsAnyDiscovery and false for IsAnyResponse. The comments need to say this plainly, since someone might otherwise treat the families as exclusive and write an else-if chain that depends on order.

One alternative is to map the MessageType value to a family instead. I don't like that, because it would need a table of MessageTypes members, and the comment on that property already notes that an int with no named member passes through unchanged. Such a table would have to be kept in step with the enum, and an unnamed value would fall out of it. The flags already carry the distinction, so deriving from them is both smaller and safer.

Another alternative is a single flags enum that packs every category into one value for masking. It is flexible, but it introduces a new public type, and building the value means reading every flag even when the caller cares about one family. Plain bool properties read naturally beside the existing ones, and the or operator stops at the first true flag, so a question about errors costs at most two flag reads.

The new properties go through the existing managed getters rather than calling Dna2PINVOKE themselves. The header describes the rule that ThrowIfPending follows each native call, and reusing the getters keeps that rule in force without repeating it. If a read raises a pending error, the exception leaves the family check just as it would leave the single flag. I don't want to catch it and answer false, because false would then mean both "not this family" and "could not tell".

They are read-only on purpose. A setter on IsAnyCommand would have no clear meaning: setting true could mean any of three fields, and setting false would have to clear all of them. Anyone who needs to write can still use the individual flags, and the family answers follow immediately because nothing is stored on the managed side. Setting IsLog to true makes the next read of IsAnyLog true, and setting both IsLog and IsLogQp to false makes it false.

For naming, I want a common prefix that groups these in completion lists and can't be mistaken for a native field. IsAny followed by the family does that and also hints at the or. The names are new, so callers that pass a parser into the Error and Event constructors or the transaction Evaluate methods compile and behave as they do now. No existing property changes its result, and the native interface needs no new entry point.

Several comments stop being accurate once these exist. The header says every method and property forwards to a matching entry point, which won't hold for the combined ones. The comment above IsEvent says each bool from there on is one native field. IsLastPacket and IsValid both compare themselves with the other flags as being settable, which has to be narrowed to the flags that have a field of their own. I prefer to fix that wording together with the feature, since those comments are what a reader would trust when deciding which property to write to.

On placement, each family check sits after the flags it combines, so the definition is close to its parts. Event and error go together because their individual flags are adjacent, and the response, discovery and multi checks go after the last discovery flag, where every flag they use has already appeared. Bulk and log follow IsLogQp, just before the message type property.

A test can use the setters on a fresh parser, with no captured packet needed. For every family it should clear all member flags and expect false, then set each member alone and expect true, which catches a forgotten variant. It should also pin the overlap, with IsResponseDiscovery alone counting as response and discovery but not multi, and check that the three bulk flags leave IsAnyMulti false. Last, it should confirm that reading a family check leaves the individual flags as they were.

@@ -1,6 +1,8 @@
 /*
- * Wraps a native packet parser object behind a disposable managed handle, forwarding every method
- * and property to a matching Dna2PINVOKE entry point with swigCPtr as the target. After each call,
+ * Wraps a native packet parser object behind a disposable managed handle, forwarding its methods
+ * and properties to matching Dna2PINVOKE entry points with swigCPtr as the target. Only the
+ * read-only IsAny properties have no entry point of their own: they combine flags that are read
+ * through the other properties, to tell which family a message belongs to. After each native call,
  * ThrowIfPending turns any error held on the native side into a managed exception. A caller
  * creates a parser, passes a buffer to one of the Parse overloads, and then reads the header
  * values, flags and message structures from the same native object. All parsed state lives
@@ -218,8 +220,9 @@
         }
 
         /// <summary>
-        /// Each bool property from here on reads or writes one separate native field. Nothing in
-        /// this class ties one flag to another.
+        /// Each bool property from here on that has a setter reads or writes one separate native
+        /// field, and setting one flag sets no other flag here. The IsAny properties have no field
+        /// of their own. They are read-only and true when at least one flag of their family is set.
         /// </summary>
         public bool IsEvent
         {
@@ -283,6 +286,28 @@
             }
         }
 
+        /// <summary>
+        /// True for an event in either form, single or multi-packet.
+        /// </summary>
+        public bool IsAnyEvent
+        {
+            get
+            {
+                return IsEvent || IsEventMulti;
+            }
+        }
+
+        /// <summary>
+        /// True for an error in either form, single or multi-packet.
+        /// </summary>
+        public bool IsAnyError
+        {
+            get
+            {
+                return IsError || IsErrorMulti;
+            }
+        }
+
         public bool IsCommand
         {
             set
@@ -328,6 +353,17 @@
             }
         }
 
+        /// <summary>
+        /// True for a command in any form: plain, configuration or multi-packet.
+        /// </summary>
+        public bool IsAnyCommand
+        {
+            get
+            {
+                return IsCommand || IsCommandConfig || IsCommandMulti;
+            }
+        }
+
         public bool IsResponse
         {
             set
@@ -389,8 +425,43 @@
         }
 
         /// <summary>
-        /// Like the other flags, the caller can set this directly, so it shows whatever the native
-        /// field currently holds, whether that came from Parse or from a setter.
+        /// True for a response in any form: plain, multi-packet or discovery. A discovery response
+        /// also counts in IsAnyDiscovery, so the families are not exclusive.
+        /// </summary>
+        public bool IsAnyResponse
+        {
+            get
+            {
+                return IsResponse || IsResponseMulti || IsResponseDiscovery;
+            }
+        }
+
+        /// <summary>
+        /// True for both directions of discovery, request and response.
+        /// </summary>
+        public bool IsAnyDiscovery
+        {
+            get
+            {
+                return IsRequestDiscovery || IsResponseDiscovery;
+            }
+        }
+
+        /// <summary>
+        /// True when any of the four Multi flags is set, whatever the family. The bulk flags are
+        /// not counted here; IsAnyBulk covers them.
+        /// </summary>
+        public bool IsAnyMulti
+        {
+            get
+            {
+                return IsEventMulti || IsErrorMulti || IsCommandMulti || IsResponseMulti;
+            }
+        }
+
+        /// <summary>
+        /// Like the other flags with a setter, this can be set directly by the caller, so it shows
+        /// whatever the native field currently holds, whether that came from Parse or from a setter.
         /// </summary>
         public bool IsLastPacket
         {
@@ -479,6 +550,28 @@
                 bool ret = Dna2PINVOKE.PacketParser_IsLogQp_get(swigCPtr);
                 ThrowIfPending();
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// True when any of the three bulk flags is set.
+        /// </summary>
+        public bool IsAnyBulk
+        {
+            get
+            {
+                return IsBulk || IsBulkTransfer || IsBulkTransferReverse;
+            }
+        }
+
+        /// <summary>
+        /// True when either of the two log flags is set.
+        /// </summary>
+        public bool IsAnyLog
+        {
+            get
+            {
+                return IsLog || IsLogQp;
             }
         }
 
@@ -806,8 +899,8 @@
         }
 
         /// <summary>
-        /// Writable from managed code like every other flag, so a caller can overwrite the native
-        /// value at any time.
+        /// Writable from managed code like every other flag with a field of its own, so a caller can
+        /// overwrite the native value at any time.
         /// </summary>
         public bool IsValid
         {
